When two picks land on one duct, the cross fitting code splits that duct. Which pairs need splitting is worked out again and again from long identity comparisons, and the code that produces the new ducts spells out three near-identical variants for "first pair", "second pair" and "both". The same split and the same failure check are therefore maintained in several copies that can drift apart. Please simplify this so that the shared-duct rule and each pair's split are stated once. Selection handling, split order, returned duct order and failure results must stay exactly as they are.

The cross fitting works with four duct roles, held at indices 0 to 3 of one list. Roles 0 and 1 form one pair, and roles 2 and 3 form the other. When both roles of a pair carry the same UniqueId, two points were picked on one duct, and that duct has to be split before a fitting can sit between its halves. This rule is simple, but the present code never gives it a name. It writes the raw comparison out wherever the answer matters.

Those places are the condition in connectAlignment that decides whether splitting is needed, the three branches of GetAlignmentBeforeSperate, and the three branches of GetNewdDucts. The first asks whether either pair shares a duct. The other six each compare both pairs, mixing equal and not-equal signs across four indices. A wrong index or a flipped operator in one of them is easy to miss in review, because every line looks almost the same as its neighbours.

GetNewdDucts carries the larger cost. Its branch for both pairs splits ducts[0] at points[0] and then ducts[3] at points[2]. The branch for the first pair alone repeats the first of those splits with identical arguments and the same null check. The branch for the second pair alone repeats the second split, differing only in its reference duct. So two independent decisions are written as three combined cases, and each split exists twice.

The one real difference between the copies is that second argument. With both pairs shared, the second split receives duct1And3[0], the first duct that comes out of the first split. With only the second pair shared, it receives ducts[0] as selected. Both are the duct that currently fills role 0. Once I hold the first pair in a variable that starts as the selected ducts and is replaced only if it is split, firstPair[0] is the right reference in both situations, and the two copies collapse into one.

That leads to the shape I want. GetNewdDucts first asks about each pair and returns null when neither is shared, as it does today. It then starts both pairs from the selection, splits the first if needed, splits the second if needed, and returns the four roles. The sequence matters: the second split has to come after the first, since it reads firstPair[0]. I keep a comment saying so, because independent-looking if blocks invite someone to reorder them.

For the comparison itself I add a small private static method, PicksShareDuct, which takes two ducts and compares their UniqueId. I keep UniqueId rather than switching to reference equality, because two Duct objects may well represent the same element, and the current test treats them as one duct. Making the method private keeps it out of the class's public surface, so the three subclasses that ConnAlignmentFactory constructs are created as before and need no change there.

In GetAlignmentBeforeSperate I keep the three branches, because each one handles its own arrangement of the selection and merging them would gain nothing. Only their conditions get shorter. After the first test has failed, at most one pair can be shared, so a bare check of the first pair already implies that the second is not shared. The last branch works the same way: once it is reached, the first pair is known to be separate. The explicit not-equal halves are redundant there and can go.

Take a selection A, A, B, B with points p0 to p3. Today the first branch of GetNewdDucts splits A at p0 with B as the second argument. If that gives A1 and A2, it splits B at p2 with A1 as the second argument, giving B1 and B2, and returns A1, A2, B1, B2. Under the new lines both flags are true, firstPair becomes A1 and A2, the second split is again given B, A1 and p2, and the result is the same four ducts in the same order.

Now take A, B, C, C. Today the third branch makes one call with C, A and p2, and returns A, B and the two new ducts. In the new form the first flag is false, so firstPair remains A and B, and firstPair[0] is A. The single call therefore has the same arguments, and the roles come back in the same positions. For A, B, C, D no branch matches today and null is returned; the early check returns null as well, before any split is attempted.

Failure needs the same care. If the first split gives null, the method must stop before the second one is attempted, and the null check directly after the first call ensures that. If the second split gives null, the method returns null even though the first may already have created ducts; that is also what happens now, and I do not alter it. I also build the result from explicit indices instead of concatenating the pairs, so only the first two ducts of each split are used, exactly as at present.

I considered keeping the three branches and only shortening their conditions. That would tidy the comparisons but leave the duplicated splits, which are the part most likely to diverge. I also considered one helper that both tests a pair and splits it, but the two splits start from different ends of their pairs: the first passes ducts[0], the second ducts[3]. Such a helper would need enough parameters to hide that, so two plain blocks read better.

A test should pin down the four selection shapes: both pairs shared, only the first, only the second, and neither. For each it should check which duct, reference duct and point go into every split, in what order, and which ducts come back in roles 0 to 3. The case with both pairs shared matters most, since that is where the second split must see the new duct. A null from either split should also be covered. These checks probably need a Revit document to run in.

@@ -55,7 +55,7 @@
                 // Equal UniqueIds at indices 0 and 1, or at 2 and 3, mean two points were picked
                 // on one duct, which must be split into two ducts before a fitting can sit between
                 // them.
-                if (ducts[0].UniqueId == ducts[1].UniqueId || ducts[2].UniqueId == ducts[3].UniqueId)
+                if (PicksShareDuct(ducts[0], ducts[1]) || PicksShareDuct(ducts[2], ducts[3]))
                 {
                     // The alignment is read from the ducts as selected, before GetNewdDucts
                     // replaces them.
@@ -228,13 +228,19 @@
             return true;
         }
 
+        //判断同一组的两个拾取点是否落在同一根风管上
+        private static bool PicksShareDuct(Duct first, Duct second)
+        {
+            return first.UniqueId == second.UniqueId;
+        }
+
         //获取对正情形(选择的风管含两种或两种以上管道类型)
         public override List<Alignments> GetAlignmentBeforeSperate(List<Duct> ducts)
         {
             //对正第四根风管和第四根风管的第四根分支风管时（新生成的第一根风管），
             //第一第二根风管(两者Piping相同)与第四第五根（两者Piping相同）风管可能类型不一样
             //检查第一第二根风管和第四根风管是否有可对正情形
-            if (ducts[0].UniqueId == ducts[1].UniqueId && ducts[2].UniqueId == ducts[3].UniqueId)
+            if (PicksShareDuct(ducts[0], ducts[1]) && PicksShareDuct(ducts[2], ducts[3]))
             {
                 // Both pairs share an element, so three ducts are passed (0, 1 and 3), where ducts
                 // 0 and 1 are the same element.
@@ -242,7 +248,7 @@
                 return GetAlignmentTeeBeforeSperate(twoDucts);
             }
             //检查第一第二根风管和第四根第三根风管是否有可对正情形情形
-            else if (ducts[0].UniqueId == ducts[1].UniqueId && ducts[2].UniqueId != ducts[3].UniqueId)
+            else if (PicksShareDuct(ducts[0], ducts[1]))
             {
                 // Only the first pair shares an element; duct 0 stands for it and is checked
                 // against both separate ducts 2 and 3.
@@ -250,7 +256,7 @@
                 return GetAlignmentByYShapeTee(twoDucts);
             }
             //检查第一第二根第四根风管和第三风管是否有可对正情形
-            else if (ducts[0].UniqueId != ducts[1].UniqueId && ducts[2].UniqueId == ducts[3].UniqueId)
+            else if (PicksShareDuct(ducts[2], ducts[3]))
             {
                 // Only the second pair shares an element; duct 3 stands for it alongside the
                 // separate ducts 0 and 1.
@@ -265,57 +271,38 @@
         //获取新生成风管
         public override List<Duct> GetNewdDucts(List<Duct> ducts, List<XYZ> points)
         {
-            //第一第二根风管(第一第二根风管Piping相同)与第四第五根风管（两者Piping相同）风管可能类型不一样
-            //需要修改第一根风管
-            if (ducts[0].UniqueId == ducts[1].UniqueId && ducts[2].UniqueId == ducts[3].UniqueId)
-            {
-                //第一第二根风管类型不一样，那么由第一第二根风管生成第三第四根新风管
-                List<Duct> duct1And3 = GetDuctsBySperateDuct(ducts[0], ducts[3], points[0]);
-                // The call above splits ducts[0] near points[0], with ducts[3] as its second
-                // argument; a null result aborts the whole operation.
-                if (duct1And3 == null)
+            bool splitFirstPair = PicksShareDuct(ducts[0], ducts[1]);
+            bool splitSecondPair = PicksShareDuct(ducts[2], ducts[3]);
+            if (!splitFirstPair && !splitSecondPair)
+            {
+                return null;
+            }
+
+            // A pair picked on two separate ducts is kept as selected. points[1] and points[3] are
+            // not read by either split.
+            List<Duct> firstPair = new List<Duct> { ducts[0], ducts[1] };
+            List<Duct> secondPair = new List<Duct> { ducts[2], ducts[3] };
+            if (splitFirstPair)
+            {
+                firstPair = GetDuctsBySperateDuct(ducts[0], ducts[3], points[0]);
+                if (firstPair == null)
                 {
                     return null;
                 }
-                //第四第五根风管类型不一样，那么由duct1生成duct3和duct4新风管
-                List<Duct> duct3And4 = GetDuctsBySperateDuct(ducts[3],duct1And3[0], points[2]);
-                // The second split must follow the first, because it takes the first new duct,
-                // duct1And3[0], as its second argument.
-                if (duct3And4 == null)
+            }
+            // The second split must follow the first, because firstPair[0] is the first new duct
+            // when the first pair was split, and ducts[0] otherwise.
+            if (splitSecondPair)
+            {
+                secondPair = GetDuctsBySperateDuct(ducts[3], firstPair[0], points[2]);
+                if (secondPair == null)
                 {
                     return null;
                 }
-                // Results are returned in the same role order as the selection, so the connector
-                // lookup in connectAlignment still applies.
-                return new List<Duct> { duct1And3[0], duct1And3[1], duct3And4[0], duct3And4[1] };
-            }
-
-            else if (ducts[0].UniqueId == ducts[1].UniqueId && ducts[2].UniqueId != ducts[3].UniqueId)
-            {
-                //第一第二根风管类型不一样，那么由第一第二根风管生成第三第四根新风管
-                List<Duct> duct1And3 = GetDuctsBySperateDuct(ducts[0], ducts[3], points[0]);
-                if (duct1And3 == null)
-                {
-                    return null;
-                }
-                // Only the first pair is replaced; ducts 2 and 3 were already separate.
-                return new List<Duct> { duct1And3[0], duct1And3[1], ducts[2], ducts[3] };
-            }
-
-            else if (ducts[0].UniqueId != ducts[1].UniqueId && ducts[2].UniqueId == ducts[3].UniqueId)
-            {
-                //第一第二根风管类型不一样，那么由第三第四根风管生成第一第二根新风管
-                List<Duct> duct3And1 = GetDuctsBySperateDuct(ducts[3],ducts[0], points[2]);
-                // The call above splits ducts[3] near points[2] with ducts[0] as its second
-                // argument; the first pair is kept as selected.
-                if (duct3And1 == null)
-                {
-                    return null;
-                }
-                return new List<Duct> { ducts[0], ducts[1], duct3And1[0], duct3And1[1] };
-            }
-            // points[1] and points[3] are not read by any branch.
-            return null;
+            }
+            // Results are returned in the same role order as the selection, so the connector
+            // lookup in connectAlignment still applies.
+            return new List<Duct> { firstPair[0], firstPair[1], secondPair[0], secondPair[1] };
         }
 
 
